Fix how the card's AIDs are picked out of the U01 response. Today an AID is missed, or a meaningless short one is returned, whenever the hex digits 4F turn up anywhere other than at a real AID entry, for example inside an AID's own value. The customer's card is then refused or the wrong application is offered. We want every well-formed AID of 5 to 16 bytes returned whole and in order, with other lengths ignored, and the log reporting the AIDs actually read. A response with no AID must still fail as it does now.

GetAidFromU01 turns the whole response into a hex string, drops the first ten characters, and splits what is left on the text "4F". It then treats the start of every piece after the first as a one-byte length followed by an AID. That only works if the two characters 4F never occur except as the tag in front of an AID, and nothing guarantees that.

There are two ways for it to go wrong. The first is a data byte that really is 0x4F, either inside an AID value or in whatever else the pad sends between entries; 0x4F is also the ASCII letter O, so any text in the payload could supply it. The second is a match that is not a byte at all: a byte ending in the digit 4 followed by one starting with F reads as 4F in the string, though neither byte has that value.

A concrete case for the first: after the five leading bytes, take 0B C1 09 4F 07 D2 76 00 01 4F 01 02. There is one entry, with the seven-byte AID D27600014F0102. The present split gives the pieces "0BC109", "07D2760001" and "0102". The second piece claims seven bytes, so it needs sixteen characters including the length, but it has ten and is skipped. The third claims one byte and has it, so the method returns a single AID of "02". The real one is lost and a phantom takes its place.

For the second, keep the same wrapping but use the AID A0 00 00 00 04 F0 10. The digits run A000000004F010, and the split cuts between the 04 and F0 bytes. The pieces are now "0BC109", "07A00000000" and "010". The second is too short for seven bytes and the third is one character short of the single byte it claims, so both are dropped and the list comes back empty. The calling code treats an empty list as a reason to stop the card read, so a perfectly good card is turned away.

The cause in both cases is that the length byte is consulted only after the text has been cut. If the length is honoured first, a 4F inside a value can never be seen as a tag, because the search resumes after the value. So I want to work on the bytes themselves: find a 0x4F byte, look at the byte after it, and if that describes a plausible AID, take the value and jump past it. Otherwise I move on by one byte and keep looking.

Working on bytes removes the half-byte matches outright. Jumping past a value removes matches inside an AID. What remains is a 0x4F in data outside any AID value, and for that I need to judge whether the next byte can be an AID length. ISO/IEC 7816 puts an AID at 5 to 16 bytes, so I use those limits. An O followed by another printable letter then fails at once, since printable characters start at 0x20, and so does an O followed by a 0xC1 tag byte.

The obvious alternative is TlvUtility.ParseTlvData, which this class probably uses for its other TLV payloads. I prefer not to use it here. It would need to know exactly how the U01 payload is nested and where its first tag begins, and the present method deliberately assumes neither; it only skips five bytes and looks for 4F. It also hands back a collection looked up by tag, and how that behaves with several entries under one repeated tag would have to be checked. Scanning keeps the same loose assumptions about the container and fixes only what is wrong.

Requiring each 4F to sit directly behind a C1 wrapper would be stricter still. But I can only infer that the pad wraps entries that way in its response, and a wrong guess would reject cards that read correctly today. The length limits give most of the protection without that risk. I accept that a stray 0x4F followed by a byte from 0x05 to 0x10, with enough data behind it, could still be taken for an AID.

The limits do change one result on purpose. At present any non-zero length that fits is accepted, so a one-byte or twenty-byte value comes back as an AID. After the change those are ignored. No valid card application has such an identifier, and the "02" above is exactly the kind of value that gets through today, so I consider this part of the fix and not a side effect.

The failure paths need care. When no 4F is found at all the method throws a PinPadException with "Card doesn't contain AID", and I keep that for a response without a 0x4F byte after the header. When a 0x4F byte is there but no entry holds up, the list is empty, as it is today for unreadable pieces. One narrow case moves between the two: a response whose only 4F spans two bytes now gets the exception directly. The comment at the caller about what an empty list means is reworded to match.

Bounds come next. The present code skips the header only if the string is longer than ten characters, so a very short response is searched from its start without an index error. I cap the start position at the response length, which makes Array.IndexOf return -1 and leads to the same exception. A tag in the last byte has no length byte after it and is rejected. A length that runs past the end is rejected as now. After a value is taken, the next start can equal the array length, which Array.IndexOf accepts.

With the new code the first example goes like this. The search starts at index 5 and finds 0x4F at index 8. The next byte is 7, which is within limits, and the value occupies indexes 10 to 16 of a 17-byte array, so it fits. D27600014F0102 is returned and the next search starts at 17 and finds nothing. The second example takes the same route and returns A000000004F010. For an ordinary entry such as 4F 07 A0 00 00 00 04 10 10 both versions return A0000000041010, formatted by the same ToHexString call.

The log lines suffer from the same confusion. The count is the number of pieces minus one, so it reports two AIDs for the first example when the card has one, and the number beside each AID counts skipped pieces too. I log after the scan from the collected list, keeping both message texts and having the count still come first. The return type and order of the AIDs remain, so the code that sorts them into debit and credit needs no adjustment.

A test should pin down the two examples above, two ordinary entries in sequence coming back in order, a 0x4F text byte between entries being ignored, a length of 4 and of 17 rejected while 5 and 16 are accepted, a truncated last entry skipped, and a response without any 0x4F byte raising the exception. The method is private and static, so the test either goes through reflection or feeds a U01 packet through a fake transport, since the class takes an IPinPadTransport in its constructor.

@@ -46,6 +46,17 @@
         private const EmvTag Tag4F = (EmvTag)0x4F;
         private const EmvTag Tag9F39 = (EmvTag)0x9F39;
 
+        /// <summary>
+        /// Number of bytes in front of the AID data in a U01 response, including the command.
+        /// </summary>
+        private const int U01HeaderLength = 5;
+
+        /// <summary>
+        /// Shortest and longest AID, in bytes, that ISO/IEC 7816 allows.
+        /// </summary>
+        private const int MinAidLength = 5;
+        private const int MaxAidLength = 16;
+
         #endregion properties/fields
 
         #region IPinPad implementation
@@ -384,8 +395,8 @@
                 var u01Aids = GetAidFromU01( response );
                 string AidSelected = "";
                 int returnValue = 0;
-                // An empty list here means the U01 payload held no readable AID segment, so the
-                // card read cannot go on.
+                // An empty list here means the U01 payload held a 4F byte but no complete AID of
+                // a legal length behind it, so the card read cannot go on.
                 if (u01Aids.Count == 0)
                 {
                     //if the u01 response has no aid sent
@@ -776,60 +787,67 @@
         //This function is to extract different AID present in the card 
         private static List<string> GetAidFromU01( byte[] response )
         {
-            // The response is handled as a hex string, so every byte becomes two characters and
-            // all offsets below count hex digits.
-            string asciiResponse = response.ToHexString();
-            int cutResponseFrom = 10;
-            string tag4FString = "4F";
-            if (asciiResponse.Length > cutResponseFrom)
-            {
-                // Dropping the first 10 hex characters skips the first five bytes of the response,
-                // including the command.
-                asciiResponse = asciiResponse.Substring(cutResponseFrom, asciiResponse.Length - cutResponseFrom);
-            }
-            // Each segment after the first starts right after a "4F" pair, so its first two hex
-            // characters should be the AID length.
-            var lstItems = asciiResponse.Split(new[] { tag4FString }, StringSplitOptions.None);         // splits the response on the basis of the tag 4F
-            // No "4F" pair at all means no AID can be read, and the method throws instead of
+            // The response is searched as bytes, not as hex text, so a 4F made of the halves of
+            // two neighbouring bytes is never taken for the tag.
+            int position = Array.IndexOf(response, (byte)Tag4F, Math.Min(U01HeaderLength, response.Length));
+            // No 4F byte at all means no AID can be read, and the method throws instead of
             // returning an empty list.
-            if (lstItems.Length <= 1)
+            if (position < 0)
             {
                 throw new PinPadException(PinPadErrorCode.Error, "Card doesn't contain AID");
             }
 
-            // Two hex characters hold the one-byte length that comes before each AID value.
-            int index = 2;      //index 0 is the EMVPinPadResult tag (actionS20Response) so skip tag data
+            // Each AID entry is the 4F tag, a one-byte length and then the AID value.
+            const int sizeOfTagAndLength = 2;
             List<string> aids = new List<string>();
-            for (int i = 0; i < lstItems.Length; i++)
-            {
-                if (i == 0)
-                {
-                    Log.Info(string.Format("{0} aids found on card ",lstItems.Length-1));
-                    continue;
-                }
-                // Segments too short for a length byte, or shorter than the length they claim, are
-                // skipped without an error.
-                if (lstItems[i].Length < index)
-                    continue;
-                string aidData = lstItems[i].Substring(0, index);
-                int dataToRead;
-                // The length is parsed as hex; a failed parse gives 0 and the segment
-                // is skipped.
-                int.TryParse(aidData, NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out dataToRead);
-                // The length counts bytes and each byte takes two hex characters, e.g. "07" reads
-                // 14 characters of AID.
-                var dataLength = dataToRead * 2;
-                if (dataLength == 0 || lstItems[i].Length < index + dataLength)
-                {
-                    continue;
-                }
-                var aid = lstItems[i].Substring(index, dataLength);
-                Log.Info(string.Format("Aid {0} on card: {1}", i,aid));
-                aids.Add(aid);
+            while (position >= 0)
+            {
+                int aidLength = GetAidLengthAt(response, position);
+                if (aidLength > 0)
+                {
+                    aids.Add(response.Skip(position + sizeOfTagAndLength).Take(aidLength).ToArray().ToHexString());
+                    // Resume behind the value, so a 4F byte inside an AID does not start a new one.
+                    position += sizeOfTagAndLength + aidLength;
+                }
+                else
+                {
+                    // This 4F is ordinary data, so only the byte itself is passed over.
+                    position++;
+                }
+                position = Array.IndexOf(response, (byte)Tag4F, position);
+            }
+
+            Log.Info(string.Format("{0} aids found on card ", aids.Count));
+            for (int i = 0; i < aids.Count; i++)
+            {
+                Log.Info(string.Format("Aid {0} on card: {1}", i + 1, aids[i]));
             }
 
             return aids;
         }
+
+        /// <summary>
+        /// Returns the length in bytes of the AID whose 4F tag is at tagPosition, or 0 when that
+        /// byte does not start an AID: no length follows it, the length is not a legal one, or
+        /// the value would run past the end of the response.
+        /// </summary>
+        private static int GetAidLengthAt( byte[] response, int tagPosition )
+        {
+            int lengthPosition = tagPosition + 1;
+            if (lengthPosition >= response.Length)
+            {
+                return 0;
+            }
+
+            int aidLength = response[lengthPosition];
+            if (aidLength < MinAidLength || aidLength > MaxAidLength)
+            {
+                return 0;
+            }
+
+            return lengthPosition + 1 + aidLength <= response.Length ? aidLength : 0;
+        }
+
         /// <summary>
         /// Sums the encoded size of each AID wrapped first as 4F and then as C1, matching the
         /// entries built for the U01 list.
